When a shop is rejected because its account or its name is already taken, the message only says that there is a duplicate. The user must then search their shops to find the clashing one, which may even sit on a different platform. The duplicate messages should also identify the existing shop when it belongs to the current login user, so the clash can be resolved straight away.

Both duplicate checks already hold the answer the user needs. When `crudeData` is not null and its `Id` differs from `shop.ShopId`, the clashing row is in hand, yet the code only assigns a fixed sentence to `rs`, passes it to `SetErrInfo` and returns it. The row is then dropped. The name check is the more awkward of the two: `GetShopByName` receives only the name and no platform, so the clash can probably come from a shop on another platform, and nothing in the text hints at that.

I want to keep the existing sentences and append a short description of the stored row. Both branches need the same facts, so one private helper that takes the shop being checked and the clashing row is enough. Building the text separately in each branch would repeat the handling of blank values. Another lookup is not needed either, because the row has already been fetched. The conditions, the order of the checks and the field marked by `SetErrInfo` stay as they are. Because `rs` feeds both the field marker and the return value, the two keep showing identical text.

Take a new shop with `ShopId` 0 and account `abc`, where the current user already has a row with `Id` 5, name `My Shop` and the same account and platform. Today the result is `同一平台下不能有重复的网店账号`. With the description it becomes `同一平台下不能有重复的网店账号（已存在于当前平台，名称“My Shop”，账号“abc”）`. If instead the name `My Shop` is entered with account `xyz` on another platform, today's `网店名称重复，请更换网店名称` is followed by `（已存在于其他平台，名称“My Shop”，账号“abc”）`, which tells the user where to look.

Two cases need care. A stored name or account may be blank, so each part is added only when it has a value and no empty quotes appear. The row may also have been saved under another login user: `Sszgusername` probably records who saved it, and I have not checked whether the lookups already filter on it. Showing someone else's account in an error text would be wrong, so the helper returns an empty string when that value differs from `CurrentLoginUser.UserName`, and the message then reads exactly as it does now. A mismatch only in letter case also falls back to the plain sentence, which is harmless.

The platform services derived from this class take the result of `CheckDefault` as a string. They probably only test whether it is empty and display it, but it is worth checking that none compares it with the exact old sentence, and that the longer text fits where it is shown. Tests should pin the account clash, the name clash on the same and on another platform, a row with a blank account, a row of another login user giving the unchanged sentence, and a shop matching its own `Id` still passing.

@@ -202,7 +202,7 @@
             // does not clash with itself.
             if (crudeData != null && crudeData.Id != shop.ShopId)
             {
-                rs = "同一平台下不能有重复的网店账号";
+                rs = "同一平台下不能有重复的网店账号" + GetConflictShopInfo(shop, crudeData);
                 shop.SetErrInfo(rs, "Acount");
                 return rs;
             }
@@ -210,13 +210,39 @@
             crudeData = _shopSetDao.GetShopByName(shop.ShopName);
             if (crudeData != null && crudeData.Id != shop.ShopId)
             {
-                rs = "网店名称重复，请更换网店名称";
+                rs = "网店名称重复，请更换网店名称" + GetConflictShopInfo(shop, crudeData);
                 shop.SetErrInfo(rs, "ShopName");
                 return rs;
             }
             return rs;
         }
  
+        /// <summary>
+        /// 获取冲突网店的说明文字，附加在重复提示之后
+        /// </summary>
+        /// <param name="shop">正在检查的网店</param>
+        /// <param name="conflict">已存在的网店记录</param>
+        /// <returns></returns>
+        private string GetConflictShopInfo(ShopViewEntity shop, DbEntity.Sys_shop conflict)
+        {
+            // A row of another login user is not described, the plain message has to do.
+            if (conflict.Sszgusername != CurrentLoginUser.UserName)
+            {
+                return string.Empty;
+            }
+
+            string info = conflict.Sysid == shop.SysId ? "（已存在于当前平台" : "（已存在于其他平台";
+            if (!string.IsNullOrEmpty(conflict.Name))
+            {
+                info += "，名称“" + conflict.Name + "”";
+            }
+            if (!string.IsNullOrEmpty(conflict.Username))
+            {
+                info += "，账号“" + conflict.Username + "”";
+            }
+            return info + "）";
+        }
+
         /// <summary>
         /// 通过系统标识获取对应的采集采集工具代码
         /// </summary>
